When a panel is dropped onto a panel reference inside a ribbon tab, the tab's data puts it just before that reference, but the tree shows it at the bottom. The children can also go wrong around populate-workspace mode. A panel added while the others are hidden ends up ahead of them on exit, and reordering during the mode makes the hidden panels appear twice afterwards. The tree should list each panel once, in the order the tab really holds, so that users can trust what they are arranging. The stored ribbon data must not change.

A tab node's children are meant to mirror `TabSource.Items`: one panel-reference node per entry, in item order. The trouble is that the node list and the item list are changed separately, and in a few places they are changed by different rules. Nothing brings them back together until the children are next rebuilt, so the user looks at an order that the ribbon does not have.

The clearest case is the end of `OnCloneNode`. If the drop target is a panel reference, the code looks up that reference with `IndexOf` and inserts the new one at that index, so it lands just before the target. Any other target appends. After that, whichever branch ran, the new node goes in with `Nodes.Add`, which always means last. The two agree only when the reference was appended.

Take a tab with items A, B, C and drop D on B. The items become A, D, B, C, which is what the insertion intends. The children become A, B, C, D. The data is right and the picture is wrong, and the mistake corrects itself only when the children are built again from the items, at which point D seems to jump. With the new code D has item index 1, the first child with a later index is B, and the children read A, D, B, C at once.

The second case is `ExitPopulateWorkspaceMode`. Entering the mode moves the children into `mHiddenPanels`; leaving it walks that list and adds each node at the end. That is fine as long as the tab has no children of its own by then. If a panel is dropped or pasted on the tab in the meantime, its node is already there, and the restored ones queue up behind it.

With A, B, C hidden and D pasted during the mode, the items are A, B, C, D and the only child is D. Leaving today gives D, A, B, C. Under the new code A goes in ahead of D, then B ahead of D, then C ahead of D, and the result is A, B, C, D. Whether the editor offers a drop or paste on a tab in every state of that mode still has to be checked, but this node does not rule it out, and the restore should not depend on it.

The third case follows from the second. `OnReorderingNodes` reorders the items and then calls `rePopulateChildNodes`, which rebuilds the children from them. If two panels have been added during the mode and the user swaps them, the rebuild creates nodes for every item, including those whose old nodes still sit in `mHiddenPanels`. With A, B, C hidden and D, E added, the rebuild yields five children and the exit adds A, B, C again, for eight. The saved nodes are obsolete once the rebuild has happened, so emptying the list there leaves five. Outside the mode the list is already empty and clearing it does nothing.

For placement I want one rule shared by the drop and the restore, so I put it in a small private method, `insertPanelReferenceNode`. It finds the item index of the incoming node, then looks for the first child whose item index is higher and inserts in front of it. If there is no such child, the node goes last. A companion, `getPanelItemIndex`, turns a node into its index in `TabSource.Items`.

The obvious shortcut in `OnCloneNode` is to reuse `insertAt` for the node collection as well. That works in the ordinary state but not during populate-workspace mode, where the visible children are only a subset of the items and an item index does not name a child position. Comparing against the children actually present covers both states with the same code, and it needs no flag saying which state the node is in.

Another option is to throw the hidden nodes away on exit and rebuild everything from the items. It is shorter, but it replaces node objects that the tree, or code holding on to a node, may still refer to, and it would lose whatever state those nodes carry. The class goes to the trouble of keeping the original nodes, so I keep them too and only correct where they are put. The rebuild in `OnReorderingNodes` already replaces nodes today, so dropping the saved ones there costs nothing more.

A few nodes may have no usable index: one that is not a panel reference, or one whose reference is no longer in the items. For those `getPanelItemIndex` returns -1, and the insertion treats that as "put it last", which is what `Nodes.Add` does now. A child with -1 can never count as coming later, so it never attracts another node in front of it. The same helper answers -1 if `TabSource` is null, so leaving the mode still restores the children in that state instead of failing.

A tab may hold two references to the same panel. Their `PanelId` values match, so comparing ids would be the wrong way to place a node. I use `Items.IndexOf` on the reference itself, as the drop code already does to find its insertion point. That separates the two as long as the reference type does not define its own equality, which is probably so but worth confirming. The repeated lookups make a full restore more than linear, but a tab holds few panels and I see no reason to build an index for it.

I leave the choice of item position alone. A drop on a reference still goes before it and `noMode` is still not consulted; whether the lower half of a node should mean "after" is a separate question about the data, and this change concerns only how the data is shown. The return value is also unchanged: `OnCloneNode` still hands back the new reference from the node's `Tag`, which matters because the root tabs node passes the result of this method straight through. `Ribbon.SetIsModified` is still called after the node is in place.

The descriptions need to move with the behaviour. The comment on `mHiddenPanels` promises that nodes come back in the order they were removed, which is no longer the rule being applied, and the one in `OnCloneNode` states outright that the node is appended whatever the item position. The summary at the top of the file should mention that children follow the item order too. In `OnCloneNode` I also declare the new node where it is created, since the early null assignment serves nothing.

Tests should compare the children's references with `TabSource.Items` one by one after each operation, not just count them. The useful cases are a drop on the first, a middle and the last reference, a drop on the tab itself, and a plain enter and exit that returns the same node objects in the same order. Then come the two mixed cases: a panel added during the mode followed by an exit, and two panels added and swapped before the exit, where every item must appear exactly once. A second enter and exit after that would confirm that nothing is left over in `mHiddenPanels`.

@@ -2,10 +2,12 @@
  * Shows one ribbon tab definition of a CUI, with the RibbonTabSource kept in Tag. Its children are
  * panel-reference nodes built from TabSource.Items. EnterPopulateWorkspaceMode moves the children
  * into mHiddenPanels and sets this node's check state from a workspace's tab references.
- * ExitPopulateWorkspaceMode puts the children back, so the two calls come in pairs. Dropping a
- * panel or a panel reference creates a new RibbonPanelSourceReference in TabSource.Items. In
- * Preserve mode the panel source is first copied into this CUI. Reordering, cloning and deleting
- * all edit the underlying ribbon data.
+ * ExitPopulateWorkspaceMode puts the children back, so the two calls come in pairs. The children
+ * follow the order of TabSource.Items, also when a panel is added while the others are hidden.
+ * Dropping a panel or a panel reference creates a new RibbonPanelSourceReference in
+ * TabSource.Items and a child node at the matching place. In Preserve mode the panel source is
+ * first copied into this CUI. Reordering, cloning and deleting all edit the underlying ribbon
+ * data.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,10 @@
         }
 
         /// <summary>
-        /// Holds the panel-reference children while the node is in populate-workspace mode. They
-        /// are restored in the same order they were removed.
+        /// Holds the panel-reference children while the node is in populate-workspace mode. On
+        /// exit each one goes back to the place its reference has in TabSource.Items. The list is
+        /// emptied early if the children are rebuilt in the meantime, because the rebuilt nodes
+        /// then stand for the same references.
         /// </summary>
         System.Collections.ArrayList mHiddenPanels = new System.Collections.ArrayList();
 
@@ -87,10 +91,11 @@
         public void ExitPopulateWorkspaceMode()
         {
             // Restores the children that EnterPopulateWorkspaceMode removed, then clears the list
-            // so a later call starts empty.
+            // so a later call starts empty. A panel added during workspace mode already has its
+            // node here, so each restored node is placed by item order and not just appended.
             foreach (TreeNode node in mHiddenPanels)
             {
-                this.Nodes.Add(node);
+                insertPanelReferenceNode(node);
             }
 
             mHiddenPanels.Clear();
@@ -110,6 +115,46 @@
                 CUIRibbonPanelSourceReferenceNode node = new CUIRibbonPanelSourceReferenceNode(source, mCUIFile);
                 this.Nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Returns the index in TabSource.Items of the reference that the node shows, or -1 when
+        /// the node is not a panel reference of this tab.
+        /// </summary>
+        private int getPanelItemIndex(TreeNode node)
+        {
+            CUIRibbonPanelSourceReferenceNode panelNode = node as CUIRibbonPanelSourceReferenceNode;
+            if (TabSource == null || panelNode == null || panelNode.PanelSourceReference == null)
+                return -1;
+
+            return TabSource.Items.IndexOf(panelNode.PanelSourceReference);
+        }
+
+        /// <summary>
+        /// Adds a node to the children so that they keep the order of TabSource.Items. The
+        /// reference must already be in Items; a node without a place there goes last.
+        /// </summary>
+        private void insertPanelReferenceNode(TreeNode nodeToInsert)
+        {
+            int itemIndex = getPanelItemIndex(nodeToInsert);
+            int insertAt = this.Nodes.Count;
+
+            if (itemIndex >= 0)
+            {
+                // The item index cannot be used as the child index, because some of the children
+                // may be hidden in mHiddenPanels. The node goes before the first child that comes
+                // later in Items.
+                for (int i = 0; i < this.Nodes.Count; i++)
+                {
+                    if (getPanelItemIndex(this.Nodes[i]) > itemIndex)
+                    {
+                        insertAt = i;
+                        break;
+                    }
+                }
+            }
+
+            this.Nodes.Insert(insertAt, nodeToInsert);
         }
 
         protected override void setNewName(string name)
@@ -208,8 +253,6 @@
                 }
             }
 
-            CUIRibbonPanelSourceReferenceNode nodeReferencedToAdd = null;
-
             CUIRibbonPanelSourceReferenceNode referenceNodeOn = nodeOver as CUIRibbonPanelSourceReferenceNode;
             // When the drop lands on a panel reference, the new reference goes in just before it
             // in Items; noMode is not consulted. Any other target appends to the end.
@@ -221,9 +264,10 @@
             else
                 TabSource.Items.Add(panelRef);
 
-            // The child node is appended to Nodes whichever position the reference took in Items.
-            nodeReferencedToAdd = new CUIRibbonPanelSourceReferenceNode(panelRef, mCUIFile);
-            this.Nodes.Add(nodeReferencedToAdd);
+            // The child node takes the place among the children that the reference took in Items,
+            // so this has to come after Items is changed.
+            CUIRibbonPanelSourceReferenceNode nodeReferencedToAdd = new CUIRibbonPanelSourceReferenceNode(panelRef, mCUIFile);
+            insertPanelReferenceNode(nodeReferencedToAdd);
             Ribbon.SetIsModified();
             // Returns the new RibbonPanelSourceReference held in the node's Tag.
             return nodeReferencedToAdd.Tag;
@@ -255,8 +299,11 @@
             //insertionNode is the node ref where we are over, insertAfter relates to "NodeOverMode" == Bottom
             ReOrderingNodes(TabSource.Items, nodes, insertionNode, insertAfter);
 
-            // Repopulate.
+            // Repopulate. The new children cover every item, so nodes still held back for
+            // workspace mode are out of date. Restoring them on exit would show their panels
+            // twice.
             rePopulateChildNodes();
+            mHiddenPanels.Clear();
 
             // Set after Items is reordered and the children are rebuilt from it.
             Ribbon.SetIsModified();
